The code that builds the qualified location preview is harder to read than the simple rule behind it. Every level after the campus turns the half-built text back into a string just to find out whether a delimiter is due, and the same check is written out four times. Make the preview code state plainly that the filled-in, enabled levels are joined with the project delimiter. The preview text must stay exactly the same for every combination of names, counts and settings, because it drives the length warning and is what users see.

The preview is a list of up to five names with a delimiter between them, but the present code never says so. It pours everything into one StringBuilder, and the building, floor, room and rack branches each begin by asking whether sb.ToString() is empty before they append sDelimeter. The campus branch skips the question, and a comment explains that it may do so because it comes first. The joining rule is therefore spread over four checks and one special case, and a reader has to piece it together.

The check itself is also an awkward idiom. Calling ToString on a builder to learn whether it holds anything creates a string that is thrown away at once. The cost is trivial for text this short, so I am not making a performance argument. The trouble is that the builder serves two purposes, as the output and as a flag for whether an earlier level contributed, and the second purpose is hidden behind a conversion.

The smallest remedy would be to test sb.Length instead. That removes the odd conversion but leaves four copies of the delimiter decision and the dependence on campus coming first. I prefer to collect each finished level name in a list and let string.Join place the delimiters. Each branch then deals only with its own name and count, and the separator appears in a single statement. I pass an array to string.Join, since that overload is available on every framework version the project might target.

I keep the five branches separate and do not fold them into a loop or a shared routine. They differ in control, spinner, enable setting and marker character, and rack has no enable setting in its condition at all. A common routine would need most of those as arguments and would hide the markers, which are the one thing worth seeing at each level. A local string per level, extended when the count is above one, reads directly.

Take campus "North" with a count of 1, building "A" with a count of 3, a delimiter of "-", and nothing else filled in. Today the builder receives "North", is found non-empty, receives "-", then "A", "x" and "03", giving "North-Ax03". In the new form the list holds "North" and "Ax03", and joining them gives the same text. With only floor "2" at a count of 1 and rack "R" at a count of 12, both forms give "2-R#012": the floor gets no leading delimiter, and the suffix is padded to one digit more than the spinner text.

The edge cases line up because a branch is entered only when its text is non-empty. The builder is therefore non-empty exactly when the list has at least one entry, even if a name is a single space. If no level contributes, joining an empty array yields an empty string, as the builder does now. A null delimiter also behaves alike, since Append ignores null and string.Join treats a null separator as empty. The padding keeps its width; I only drop a redundant ToString on the spinner's Text, which is already a string.

Around that, the list needs System.Collections.Generic, while the StringBuilder here is probably the only reason for importing System.Text, so that import can go. The comments about campus never needing a leading delimiter, and about adding one only after earlier text, would describe logic that no longer exists. One comment about the join takes their place. The comparison against 50 characters still reads the same caption, so the warning appears for the same inputs.

Other forms copy QualifiedLocation into a combo or a grid cell, and that value probably comes straight from this text, so a test should pin exact strings and not just the presence of parts. Useful cases are all five levels filled, a gap in the middle such as campus plus room, a disabled level that still has text, counts of 1 and 12, and everything empty. Each expected string can be worked out from the present rules, so the same expectations should hold before and after.

@@ -8,9 +8,9 @@
  * records, saves them and closes the dialog with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DevExpress.XtraEditors;
@@ -351,61 +351,49 @@
             int roomCount = Convert.ToInt32(seRoomCount.EditValue);
             string sDelimeter = ws1.Settings.ProjectSettings.LocationDelimeter;
 
-            StringBuilder sb = new StringBuilder();
-
-            // Campus is the first part, so it never needs a leading delimiter.
+            List<string> parts = new List<string>();
+
+            // Each level in use adds one finished name. The delimiter is placed between them by
+            // the join below.
             if (!string.IsNullOrEmpty(cboCampus.Text) && ws1.Settings.ProjectSettings.alEnableCampus ) {
-                sb.Append(cboCampus.Text);
+                string sCampus = cboCampus.Text;
                 if (campusCount > 1) {
-                    sb.Append("_");
-                    sb.Append(campusCount.ToString().PadLeft(seCampusCount.Text.ToString().Length + 1, '0'));
-                }
+                    sCampus += "_" + campusCount.ToString().PadLeft(seCampusCount.Text.Length + 1, '0');
+                }
+                parts.Add(sCampus);
             }
             if (!string.IsNullOrEmpty(cboBuilding.Text) && ws1.Settings.ProjectSettings.alEnableBuilding) {
-                // The delimiter goes in only if an earlier level has already added text.
-                if (!string.IsNullOrEmpty(sb.ToString())) {
-                    sb.Append(sDelimeter);
-                }
-                sb.Append(cboBuilding.Text);
+                string sBuilding = cboBuilding.Text;
                 if (buildingCount > 1) {
-                    sb.Append("x");
-                    sb.Append(buildingCount.ToString().PadLeft(seBuildingCount.Text.ToString().Length + 1, '0'));
-                }
+                    sBuilding += "x" + buildingCount.ToString().PadLeft(seBuildingCount.Text.Length + 1, '0');
+                }
+                parts.Add(sBuilding);
             }
             if (!string.IsNullOrEmpty(cboFloor.Text) && ws1.Settings.ProjectSettings.alEnableFloor ) {
-                if (!string.IsNullOrEmpty(sb.ToString())) {
-                    sb.Append(sDelimeter);
-                }
-                sb.Append(cboFloor.Text);
+                string sFloor = cboFloor.Text;
                 if (floorCount > 1) {
-                    sb.Append(":");
-                    sb.Append(floorCount.ToString().PadLeft(seFloorCount.Text.ToString().Length + 1, '0'));
-                }
+                    sFloor += ":" + floorCount.ToString().PadLeft(seFloorCount.Text.Length + 1, '0');
+                }
+                parts.Add(sFloor);
             }
             if (!string.IsNullOrEmpty(cboRoom.Text) && ws1.Settings.ProjectSettings.alEnableRoom ) {
-                if (!string.IsNullOrEmpty(sb.ToString())) {
-                    sb.Append(sDelimeter);
-                }
-                sb.Append(cboRoom.Text);
+                string sRoom = cboRoom.Text;
                 if (roomCount > 1) {
-                    sb.Append("/");
-                    sb.Append(roomCount.ToString().PadLeft(seRoomCount.Text.ToString().Length + 1, '0'));
-                }
+                    sRoom += "/" + roomCount.ToString().PadLeft(seRoomCount.Text.Length + 1, '0');
+                }
+                parts.Add(sRoom);
             }
             if (!string.IsNullOrEmpty(txtRack.Text)) {
-                if (!string.IsNullOrEmpty(sb.ToString())) {
-                    sb.Append(sDelimeter);
-                }
-                sb.Append(txtRack.Text);
+                string sRack = txtRack.Text;
                 if (rackCount > 1) {
-                    sb.Append("#");
-                    sb.Append(rackCount.ToString().PadLeft(seRackCount.Text.ToString().Length + 1, '0'));
-                }
+                    sRack += "#" + rackCount.ToString().PadLeft(seRackCount.Text.Length + 1, '0');
+                }
+                parts.Add(sRack);
             }
 
             // Nothing here reads txtDesc, so the description never affects the preview or the
             // 50-character check.
-            lciQualifiedLocation.Text = sb.ToString();
+            lciQualifiedLocation.Text = string.Join(sDelimeter, parts.ToArray());
             lciQualifiedLocation.Update();
 
             if (lciQualifiedLocation.Text.Length > 50) {
